The category selector always opens on the generating category. A caller that already knows which licence category applies, such as the main form, cannot open the selector with that category chosen, so the user has to switch it by hand. Callers should be able to preselect the category by its code.

On load the form fills the combo with three JiHeY items, codes "1", "2" and "3", and then sets SelectedIndex to 0 whenever the combo has items. The category shown first is therefore fixed at "发电类". The only way to get the transmission or supply panels and the reporting option is for the user to change the combo. Other forms opened from here take their starting state through public members set before Show, for example frmState and XuKeLX. This form offers nothing like that.

I will add a public field holding the wanted category code, in the same style, defaulting to "1". The load handler searches the filled items for the JiHeY whose BianHao matches it and selects that index. If nothing matches, it falls back to index 0. I match on BianHao rather than taking a raw index, because the click handlers branch on BianHao too, and callers already think in codes like "2" and "3". Matching on the display text would tie callers to the Chinese names that cmbType_SelectedIndexChanged already depends on. Keeping the parameterless constructor and a default of "1" means new frmSelectType().Show() in the main form behaves exactly as it does today.

The selection still goes through SelectedIndex, so cmbType_SelectedIndexChanged still runs once. It resets the kind to new application and shows the panels for the chosen category. For indexes other than 0 that handler compares cmbType.Text, which is probably already the item's name when the event fires, since user-driven changes rely on the same thing. A null or unknown code gives index 0, and an empty combo is still left unselected by the Count check. The comments in the load handler and in the file header that say index 0 is always selected must be corrected.

With the default, the search finds "1" at index 0, and load selects 0 as before. With the field set to "3", the current code still selects index 0 and shows the generating panels. The new code selects index 2, so "供电类" is shown, rdBaoBei and p_BaoBei are visible, and btnNew opens the supply entry forms. A test should pin down both cases, plus an unknown code such as "9" falling back to index 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a licence category and an application kind, then opens the matching wizard or
  * entry form and closes itself. On load, FillXuKeLX fills the combo with three JiHeY items, and
- * selecting index 0 raises cmbType_SelectedIndexChanged. That handler resets the kind to new
+ * selecting the item whose code matches MoRenXuKeLX (index 0 by default or when no code matches)
+ * raises cmbType_SelectedIndexChanged. That handler resets the kind to new
  * application and shows only the explanatory panels for the chosen category. rd_CheckedChanged
  * reshapes the two bottom buttons for the chosen kind. Both click handlers cast SelectedItem to
  * JiHeY and branch on its BianHao and the checked radio button, so FillXuKeLX must have run first.
@@ -20,6 +21,12 @@
         }
 
         /// <summary>
+        /// Category code ("1", "2" or "3") selected when the form loads. Set it before Show. An
+        /// unknown code selects the first category, as does the default "1".
+        /// </summary>
+        public string MoRenXuKeLX = "1";
+
+        /// <summary>
         /// Opens the direct-entry form for the category code ("1", "2" or "3") and the checked
         /// kind. Each branch hides this form, shows the new one, closes this one and returns. Code
         /// "1" has only three cases, so if none of those radio buttons is checked nothing happens
@@ -178,13 +185,24 @@
         private void frmSelectType_Load(object sender, EventArgs e)
         {
             // Must run before the selection below so that SelectedItem is a JiHeY. Setting
-            // SelectedIndex to 0 raises cmbType_SelectedIndexChanged, which sets the panels for
-            // the first category. If the combo is empty, the Count check leaves it unselected.
+            // SelectedIndex raises cmbType_SelectedIndexChanged, which sets the panels for the
+            // category whose code matches MoRenXuKeLX, or the first one if none matches. If the
+            // combo is empty, the Count check leaves it unselected.
             FillXuKeLX();
+
+            int index = 0;
+            for (int i = 0; i < cmbType.Items.Count; i++)
+            {
+                if (((JiHeY)cmbType.Items[i]).BianHao == MoRenXuKeLX)
+                {
+                    index = i;
+                    break;
+                }
+            }
          
             if (cmbType.Items.Count > 0)
             {
-                cmbType.SelectedIndex = 0;
+                cmbType.SelectedIndex = index;
             }          
         }
 
